When an OADValidating has several duplicates (same OAD kind, farm and harvest year), CheckOADValidatingUnicity reports only one of them and the others are silently lost. A caller who wants to resolve the conflict completely needs the Ids of all the duplicates from a single check. Code that calls the check today must keep compiling and get exactly the same result as before.

The uniqueness check returns a BusinessResult<Guid>, which has room for a single Id. Inside the read loop, each row assigns businessResult.Value again, so every match overwrites the one before it. The comment there admits it: the last Id read is kept. That is enough to answer whether a duplicate exists, but not which duplicates exist. A caller who deals with the reported Id can run the check again and find another one that was already known the first time.

I want the full set to come out of the same read, without changing what the result means. Changing the return type to a result carrying a list would break the existing call in SyncOADValidatingService, which passes one argument and keeps the returned result. The comment in the loop also says that CheckSwitchableEntities treats an empty Guid as no duplicate, so Value has to keep that role. I therefore keep the one-argument signature and have it delegate to a two-argument form that takes a collection supplied by the caller. A separate method with its own query would duplicate the matching criteria, and the two could drift apart. An optional parameter on the existing method would also work at source level, but it would alter the signature that already compiled callers bind to.

Suppose the reader yields A, then B, then C. At present Value ends as C, and A and B are gone. With the new form and an empty List<Guid>, Value still ends as C and the list holds A, B, C in reading order. The one-argument call passes null for the collection, so it gets C and nothing else. If no row matches, the loop body never runs: Value stays the empty Guid in both forms, and the list is left as it was.

A few edges deserve care. The collection is only added to, never cleared, so a caller can gather the duplicates of several records in one place, but must pass a fresh one to see those of a single record. Ids are added as they are read, so if reading fails partway the collection may be incomplete; the documentation should tell callers to rely on it only when the result is a success. A null collection has to be accepted, since that is how the short form asks for the old behaviour. The null check on oADValidating sits at the top of the longer form, so both entry points still go through it.

Tests should pin down three cases: no match, one match and several matches. For each, both forms should give the same Value when the rows come back in the same order, and the collection should contain every matching Id, including the one in Value. One more test should start with a collection that already holds an Id and confirm that it survives. The comment in the loop also needs to say what happens to the Ids that Value does not keep.

@@ -89,6 +89,21 @@
         /// <param name="oADValidating">OADValidating</param>
         public static BusinessResult<Guid> CheckOADValidatingUnicity(PV.Common.Fertilizing.OADValidating oADValidating)
         {
+            return CheckOADValidatingUnicity(oADValidating, null);
+        }
+
+        /// <summary>
+        /// Vérification de l'unicité d'une OAD (Exploitation, type d'OAD, ID millésime)
+        /// avec récupération des identifiants de tous les doublons
+        /// </summary>
+        /// <param name="oADValidating">OADValidating</param>
+        /// <param name="duplicateIds">
+        /// Collection complétée avec l'identifiant de chaque doublon trouvé (peut être null).
+        /// Elle n'est pas vidée au préalable et n'est exploitable que si le résultat est en succès.
+        /// </param>
+        /// <returns>Identifiant du dernier doublon lu, Guid vide si aucun doublon.</returns>
+        public static BusinessResult<Guid> CheckOADValidatingUnicity(PV.Common.Fertilizing.OADValidating oADValidating, ICollection<Guid> duplicateIds)
+        {
             ParameterHelper.CheckNullParameter(oADValidating, "oADValidating");
 
             BusinessResult<Guid> businessResult = new BusinessResult<Guid>();
@@ -130,11 +145,19 @@
                         {
                             while (reader.Read())
                             {
-                                // If several rows match, the last Id read is kept. If none match,
+                                Guid duplicateId = reader.GetGuidValue("Id");
+
+                                // If several rows match, Value keeps the last Id read, while
+                                // duplicateIds, when supplied, receives all of them. If none match,
                                 // Value keeps its default empty Guid, which
                                 // SyncOADValidatingService.CheckSwitchableEntities treats as "no
                                 // duplicate".
-                                businessResult.Value = reader.GetGuidValue("Id");
+                                businessResult.Value = duplicateId;
+
+                                if (duplicateIds != null)
+                                {
+                                    duplicateIds.Add(duplicateId);
+                                }
                             }
                         }
                     }
